Picking a bar in a 3D chart only works when the point falls inside one of the bar's drawn faces, so a bar that projects to a sliver a pixel or so thick is almost impossible to hit. Let the caller ask for a tolerance in pixels, so that a near miss yields the closest bar. Exact hits keep priority, and existing hit tests keep their results.

HitTest takes only X and Y, goes through the stored faces from the most recently added one back, and returns -1 when no face contains the point. Containment is decided by ContainsPoint, which closes the quad with a fifth point and hands it to ChartMath.a, so there is no notion of being close to a face. A bar whose value is near its base, or one seen almost edge-on, probably projects to a very thin quad, and the user then has to land on it to the pixel.

I want the tolerance to be an extra argument on HitTest, so that the two-argument form keeps its code and its results. The new form calls the two-argument one first and returns its answer unless that is -1. This order matters: a point well inside a large face can lie far from that face's edges but close to an edge of another bar, and the bar under the pointer has to win. Once no face contains the point, the distance to a quad's outline is the distance to the quad itself, so measuring the four edges is enough.

Enlarging each quad and reusing ContainsPoint looks simpler, but scaling a sliver around its centre hardly thickens it. Enlarged neighbours would also overlap, and then the order in which faces were added would pick the bar instead of closeness. Bounding rectangles are no better, because bar faces are often slanted and their rectangles cover a lot of empty area. Distance to each edge segment, with the projection clamped to the segment's ends, avoids both problems.

Take a face with vertices (10,50), (14,50), (14,51) and (10,51), and a click at (12,53). Today the point is outside the quad, so the result is -1. With a tolerance of 3, the nearest edge is the one at Y 51, the distance is 2, and the face's SourceIndex comes back. If another face lies 1 pixel away, that face wins. With a tolerance of 2 the answer stays -1, because the comparison is strict. It follows that a tolerance of zero or below behaves exactly like the two-argument call. The strict comparison also keeps the first face found among equally distant ones, and since the scan runs backwards that is the last one added, matching the existing rule for overlaps.

A fully collapsed edge has zero length, so dividing by its squared length must be avoided; such an edge is measured as a point. Tests should pin down the sliver case on both sides of the limit, an exact hit beating a nearer outline, two near faces at different distances, a tie, a zero tolerance, and a quad whose four vertices coincide. The code that handles the mouse still has to choose a tolerance and pass it; until it does, picking behaves as it does now.

@@ -63,6 +63,30 @@
 		
 		return ChartMath.a(5, polygon, X, Y);
 	}
+	
+	/// <summary>
+	/// Distance from the point to the closest of the quad's four edges, also for a point inside.
+	/// </summary>
+	public double DistanceToOutline(float X,float Y)
+	{
+		double nearest = double.MaxValue;
+		for(int i = 0 ;i < 4 ; i++)
+		{
+			PointF start = this.Vertices[i];
+			PointF end = this.Vertices[(i + 1) % 4];
+			double dx = (double) end.X - start.X;
+			double dy = (double) end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// An edge of zero length is measured as the single point start.
+			double t = 0;
+			if (lengthSquared > 0)
+				t = Math.Max(0.0, Math.Min(1.0, ((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared));
+			double offsetX = start.X + t * dx - X;
+			double offsetY = start.Y + t * dy - Y;
+			nearest = Math.Min(nearest, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+		}
+		return nearest;
+	}
 }
 
 internal class BarRenderer
@@ -138,6 +162,28 @@
 		this.faces[this.faceCount].Depth = face.Depth;
 		this.faces[this.faceCount].SourceIndex = index;
 		this.faceCount++;
+	}
+
+	/// <summary>
+	/// A face containing the point wins; otherwise the closest face less than tolerance pixels
+	/// away is taken, the last one added on a tie. Returns -1 when there is none.
+	/// </summary>
+	public int HitTest(float X,float Y,float tolerance)
+	{
+		int index = this.HitTest(X,Y);
+		if (index != - 1) return index;
+		
+		double nearest = tolerance;
+		for(int i = this.faceCount - 1;i >= 0 ; i--)
+		{
+			double distance = this.faces[i].DistanceToOutline(X,Y);
+			if (distance < nearest)
+			{
+				nearest = distance;
+				index = this.faces[i].SourceIndex;
+			}
+		}
+		return index;
 	}
 
 	public int HitTest(float X,float Y)
